The archive tests never check what happens to the remaining entries when one of several is removed. A removal that also dropped a neighbour's listing or stored contents would go unnoticed, and that would mean lost field data. Please cover an archive holding two distinctly named entries: after one is removed, the other must still be listed under its own name and unpack correctly, even when the archive is reopened.

FolderEntry builds a Guidance entry around a directory and gives it a new EntryId each time, but it hard-codes EntryName to "North,1". Two entries made from it differ in ID and folder and still share a name. That is awkward for a removal test with a neighbour in the archive: if the wrong entry survived, a check on the listed name would say nothing, because both would read "North,1". What I want to pin down is that Remove takes out exactly the entry it is given, which needs two entries that can be told apart by ID, name and contents.

I let the helper take the name as an optional second argument whose default is "North,1". Today FolderEntry( south ) yields an entry named "North,1" whatever the folder is. With the argument, FolderEntry( south, "South,1" ) yields "South,1", while FolderEntry( north ) still yields "North,1", so calls with only a folder keep compiling and keep their name. Setting EntryName after the call would also work, but the entry's contents object is created inside the helper with the entry passed in, and I prefer the name to be in place by then, as it is now. The names keep their comma, since a comma in a name is a useful value to send through a listing.

The new test packs two folders, one holding "alpha" and one holding "beta", adds both entries and removes the first. Contains may still report a removed entry for a short while, so the test polls it up to 50 times with 100 ms waits, then asserts that it is gone. Without that wait the test could fail on timing alone. In the normal case the loop ends as soon as Contains returns false, so the full 5 seconds are spent only when something is wrong.

The surviving entry is checked through a second Archive on the same path, not the one that did the removal. An instance could hold a correct list in memory and still have written a damaged one, and a reopened archive is where a user would meet that. There the listing must hold a single entry with the kept ID and the name "South,1". If Remove dropped both entries, or dropped the wrong one, one of those assertions fails.

A listing alone does not prove that the stored contents survived, so the test also unpacks the kept entry through a probe that carries only its ID. It expects exactly one file reading "beta". Had the removal deleted the neighbour's stored file, or had the two packs been mixed up, this step would show it. I compare the text directly and not a CRC, because with one small file a mismatch is then readable at once. I expect the archive to behave this way already, but that still has to be confirmed by running the test.

@@ -23,10 +23,10 @@
       return Directory.CreateDirectory( Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString( "N" ) ) ).FullName;
     }
 
-    private static DefArchiveEntry FolderEntry( string folder )
+    private static DefArchiveEntry FolderEntry( string folder, string name = "North,1" )
     {
       // Each call gets a new EntryId, so two entries made here never share an archive file name.
-      var entry = new DefArchiveEntry { EntryName = "North,1", EntryType = EntryType.Guidance, EntryId = Guid.NewGuid(),
+      var entry = new DefArchiveEntry { EntryName = name, EntryType = EntryType.Guidance, EntryId = Guid.NewGuid(),
         ContentDate = new DateTime( 2008, 5, 1 ), EntryDate = DateTime.Now };
       entry.EntryContents = new ArchiveContents( entry, new DirectoryInfo( folder ) );
       return entry;
@@ -79,6 +79,44 @@
     }
 
     [Fact]
+    public void RemovingOneEntryLeavesTheOtherListedAndUnpackable()
+    {
+      string root = NewFolder();
+      string north = Directory.CreateDirectory( Path.Combine( root, "North" ) ).FullName;
+      string south = Directory.CreateDirectory( Path.Combine( root, "South" ) ).FullName;
+      File.WriteAllText( Path.Combine( north, "a.txt" ), "alpha" );
+      File.WriteAllText( Path.Combine( south, "b.txt" ), "beta" );
+      DefArchiveEntry removed = FolderEntry( north );
+      DefArchiveEntry kept = FolderEntry( south, "South,1" );
+      string archivePath = Path.Combine( root, "Archive" );
+
+      using ( var archive = new RallaRia.EquipmentInterface.Archive.Archive { ArchivePath = archivePath } )
+      {
+        archive.Add( removed );
+        archive.Add( kept );
+        archive.Remove( removed );
+        // Contains can lag behind Remove, so wait up to about 5 seconds for the entry to go.
+        for ( int i = 0; i < 50 && archive.Contains( removed ); i++ )
+        {
+          Thread.Sleep( 100 );
+        }
+        Assert.False( archive.Contains( removed ) );
+      }
+      // A second instance shows what the removal left on disk, not what the first one remembers.
+      using ( var archive = new RallaRia.EquipmentInterface.Archive.Archive { ArchivePath = archivePath } )
+      {
+        IArchiveEntry listed = Assert.Single( archive.GetArchiveContents() );
+        Assert.Equal( kept.EntryId, listed.EntryId );
+        Assert.Equal( "South,1", listed.EntryName );
+
+        var probe = new DefArchiveEntry { EntryId = kept.EntryId };
+        archive.UnpackArchiveContents( probe, Path.Combine( root, "Out" ) );
+        FileInfo unpacked = Assert.Single( (FileInfo[])probe.EntryContents.DataElement );
+        Assert.Equal( "beta", File.ReadAllText( unpacked.FullName ) );
+      }
+    }
+
+    [Fact]
     public void EntryWithTheSameContentsAndALongerNameIsAddedBesideAShortName()
     {
       string root = NewFolder();
